A VAT exemption code that is already in the table cannot be corrected. Modyfikuj matches the row by the key it is about to write. So after the caller changes the code on a loaded object, the update finds no row, or silently overwrites another code's description. Usun has the same weakness: it deletes whatever row carries the edited code. The class should remember which row each object came from. Changing the code and saving should rename that row. Renaming onto a code that already exists should be refused with a clear message. Deleting should remove the row that was read.

Today the class has no notion of which table row an object stands for. Modyfikuj builds an update whose new key and WHERE value are both the current podstawaZwVAT field. Its own comment says it cannot change the key. That is only the harmless case, though. If a caller loads "ZW1" through DajObiekt, sets podstawaZwVAT to "ZW2" and a new opis, and calls Modyfikuj, the update runs "where PodstawaZwVAT='ZW2'". When no ZW2 exists, nothing changes and the method still returns true. When ZW2 does exist, its Opis, Oper and DataCzas are overwritten with values the user typed for ZW1. Either way the caller believes the save worked.

Usun has the same weakness. It calls Modyfikuj and then deletes "where PodstawaZwVAT=@0" with the current field. With the same example, ZW1 stays in the table and ZW2, if present, is stamped and deleted. That is a wrong row removed inside what looks like a correct transaction.

The root cause is that the key is one public field doing two jobs: the value the user wants and the identity of the stored row. I want the object to keep a second, private copy of the key as it stands in the table. Modyfikuj and Usun should locate the row by that copy, and the public field stays the wanted value. This is the usual remedy for an editable natural key, and it needs nothing new from the database layer.

I considered forbidding key changes instead, by throwing when podstawaZwVAT differs from what was read. That still needs the remembered key to detect the change, and it leaves users unable to fix a mistyped code except by deleting and re-adding it. Renaming is the more useful outcome for the same machinery. I also considered adding a separate renaming method taking the old and new key. But callers already edit the public fields and call Modyfikuj, and the grid-style code around such classes probably works that way, so making Modyfikuj itself do the right thing helps existing callers without changes on their side.

The stored key gets its value in the places that actually touch the table. DataRow2FAPodstZwVAT copies the key it just read into the new private field. DajObiekt and SzukajPozWDTPoKolumnie both go through it, so objects from either route know their row. Dopisz sets it after a successful insert. A Modyfikuj that returns moves it to the new key, so a second rename starts from the right row. Usun clears it after the delete has run. An object built with the four-argument constructor, or the empty one, has never been read or written. For it the stored key stays null, and a small private property falls back to the current podstawaZwVAT. That fallback keeps today's behaviour exactly for callers who construct an object by hand and call Modyfikuj: they still only rewrite Opis, Oper and DataCzas of the row with that key.

For the rename itself, Modyfikuj compares the stored key with the wanted one. If they differ and CzyIstnieje reports the wanted code already present, it throws an ApplicationException naming both codes instead of running the update. Without this check the update would either fail on the primary key or, under a different table definition, merge two codes. A clear message is what a form should show. The comparison ignores case. The column is probably under a case-insensitive collation, and then CzyIstnieje would find the row itself for a rename like "zw1" to "ZW1" and wrongly refuse it. If the collation turns out to be case-sensitive and a case-only rename meets a separate existing row, the database's own key check still stops it. The check and the update are two statements, so a concurrent insert between them is still caught only by the database. I accept that, as CzyIstnieje is already used as a plain existence test.

The update statement itself does not change. I move it into a private method that takes the new key and the lookup key separately. Modyfikuj passes the wanted key and the stored one. Usun needs the same stamping of login and time before the delete, as the existing comment explains. But it must not rename on the way out. Renaming a row just before deleting it writes a key that never existed in any committed state. It could also trip references from other tables that a plain delete would not. So Usun passes the stored key as both values, then deletes by the stored key. A changed podstawaZwVAT is neither written nor checked during a delete. The row removed is the one the object was read from.

Usun already captures oper and dataCzas on the object before the try. I take the stored key into a local at the same point, so the key used by the stamping and the delete is the same value even if something inside changes the field. Clearing the stored key happens inside the try, after the transaction is closed when it is local. If the delete throws, the field keeps pointing at the row that still exists. When the transaction is not local, the outer code may still roll back after Usun returns. The stored key would then be null while the row survives. A later Modyfikuj falls back to the current key, which for an unchanged object is the same row, so this is tolerable.

A few things deliberately stay as they are. Modyfikuj and Dopisz still return true whenever the call to the database returns. An update that matches no row is still not reported, since that would change results for existing callers beyond this task. DataRow2FAPodstZwVAT still reads the current version of the row. A row edited in a DataSet from DajWszystko before conversion would therefore store the edited key. Reading the original row version would be more exact, but added rows have no original version, and the grids probably convert rows fresh from the table. I leave that for later. When the key column is missing from the row, the try around it leaves podstawaZwVAT at "" and the stored key at null, so the fallback applies. The comment on that per-column try stays true.

With the example of loading ZW1 and changing the field to ZW2, the results change as follows. Modyfikuj with no ZW2 in the table now updates "where PodstawaZwVAT='ZW1'" and leaves a single row ZW2 with the new opis. Today it changes nothing. Modyfikuj with ZW2 already present now throws before touching the table, where today it overwrites ZW2. Usun after the same change now stamps and deletes ZW1, where today it acts on ZW2. For an object loaded as ZW1 and not renamed, the stored and current keys are equal. Every statement is the same as today, and the CzyIstnieje query is skipped because the keys compare equal.

The header comment describes what writes do. I extend it to say that an object remembers the key it was read or written under, and that Modyfikuj can rename a row and Usun removes the row that was read. The Modyfikuj comment about not being able to change the key becomes false and is replaced. The Usun comment gains a sentence explaining why the stored key is kept there.

Tests should pin down six cases. A loaded object renamed to a free code leaves exactly one row under the new code, with the new opis, and none under the old one. Renaming onto an existing code throws and leaves both rows untouched. A case-only rename succeeds. Two successive renames on the same object both land on the same row. Deleting a loaded object after changing its key removes the original row and leaves any row under the changed key alone. An object built with the constructor and saved with Modyfikuj affects only the row matching its current key, as before.

@@ -3,7 +3,9 @@
  * login and time of the last change. The static database access and permissions must be set
  * through SetBaza and SetUprawnienia before any query method runs, because every method uses them.
  * Reads fill a DataSet, return one object or convert a DataRow. Writes stamp the current login and
- * server time, and Usun wraps an update and a delete in one transaction.
+ * server time, and Usun wraps an update and a delete in one transaction. An object remembers the
+ * key it was read or written under, so Modyfikuj can rename a row and Usun removes the row that
+ * was read even when the key field has been changed since.
  */
 using System;
 using System.Data;
@@ -38,6 +40,22 @@
 	public string oper = "";
 	public DateTime? dataCzas = DateTime.MinValue;
 
+	/// <summary>
+	/// The key under which this object's row is stored, or null when the object has been neither
+	/// read from the table nor written to it. DataRow2FAPodstZwVAT and Dopisz set it, Modyfikuj
+	/// moves it to the new key and Usun clears it.
+	/// </summary>
+	private string podstawaZwVATWBazie = null;
+
+	/// <summary>
+	/// The key the row is looked up by when it is modified or deleted: the stored key when known,
+	/// otherwise the current podstawaZwVAT.
+	/// </summary>
+	private string KluczWBazie
+	{
+		get { return podstawaZwVATWBazie ?? podstawaZwVAT; }
+	}
+
 
 		public FAPodstZwVAT(
 			string podstawaZwVAT,
@@ -105,20 +123,39 @@
 			, opis ?? DBNull.Value as object, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length
 			, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
 			);
+			podstawaZwVATWBazie = podstawaZwVAT;
 			return true;
 		}
 		public bool Modyfikuj()
 		{
-			// The key is both the new value and the WHERE value, so this only rewrites Opis, Oper
-			// and DataCzas. It cannot change the key itself.
+			// The row is looked up by the key it was read or last written under, so a changed
+			// podstawaZwVAT renames it. An object that was never read or written falls back to its
+			// current key, which only rewrites Opis, Oper and DataCzas.
+			string kluczWBazie = KluczWBazie;
+			if (!string.Equals(kluczWBazie, podstawaZwVAT, StringComparison.OrdinalIgnoreCase)
+				&& CzyIstnieje(podstawaZwVAT))
+			{
+				throw new ApplicationException("Podstawa zwolnienia z VAT '" + podstawaZwVAT
+					+ "' już istnieje, nie można zmienić na nią klucza '" + kluczWBazie + "'.");
+			}
+			ZapiszWiersz(podstawaZwVAT, kluczWBazie);
+			podstawaZwVATWBazie = podstawaZwVAT;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes opis with the current login and server time to the row stored under kluczWBazie
+		/// and sets its key to nowyKlucz, which may equal kluczWBazie.
+		/// </summary>
+		private void ZapiszWiersz(string nowyKlucz, string kluczWBazie)
+		{
 			baza.PolBezW(
 "update FAPodstZwVAT set PodstawaZwVAT=@0, Opis=@1, Oper=@2, DataCzas=GetDate() where PodstawaZwVAT=@3",
-			podstawaZwVAT ?? DBNull.Value as object, System.Data.DbType.AnsiString, podstawaZwVAT == null ? 1 : podstawaZwVAT.Length
+			nowyKlucz ?? DBNull.Value as object, System.Data.DbType.AnsiString, nowyKlucz == null ? 1 : nowyKlucz.Length
 			, opis ?? DBNull.Value as object, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length
 			, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
-			, podstawaZwVAT ?? DBNull.Value as object, System.Data.DbType.AnsiString, podstawaZwVAT == null ? 1 : podstawaZwVAT.Length
+			, kluczWBazie ?? DBNull.Value as object, System.Data.DbType.AnsiString, kluczWBazie == null ? 1 : kluczWBazie.Length
 			);
-			return true;
 		}
 		public bool Usun()
 		{
@@ -130,18 +167,22 @@
 
 			oper = upr.Login;
 			dataCzas = DateTime.Now;
+			string kluczWBazie = KluczWBazie;
 			try{
 				// The update runs first so the row carries the deleting login and time inside the
-				// same transaction as the delete.
-				Modyfikuj();
+				// same transaction as the delete. It keeps the stored key, so a changed
+				// podstawaZwVAT is neither written nor checked and the row that was read is the one
+				// removed.
+				ZapiszWiersz(kluczWBazie, kluczWBazie);
 				baza.PolBezW("delete from FAPodstZwVAT where PodstawaZwVAT=@0 ",
-					podstawaZwVAT ?? DBNull.Value as object, System.Data.DbType.AnsiString, podstawaZwVAT == null ? 1 : podstawaZwVAT.Length
+					kluczWBazie ?? DBNull.Value as object, System.Data.DbType.AnsiString, kluczWBazie == null ? 1 : kluczWBazie.Length
 				);
 				if(czyTranLok)
 				{
 					baza.ZamknijTransakcje(true);
 					baza.ZamknijPolaczenie();
 				}
+				podstawaZwVATWBazie = null;
 			} catch(Exception ex) {
 				if(czyTranLok)
 				{
@@ -163,6 +204,7 @@
 				try
 				{
 					x.podstawaZwVAT = dr.IsNull("PodstawaZwVAT") ? null : dr["PodstawaZwVAT"].ToString();
+					x.podstawaZwVATWBazie = x.podstawaZwVAT;
 				}catch{};
 				try
 				{
